The picker tests leave two behaviours unchecked. In the number picker, the only test shows that a click past the size limit is refused. It never shows that deselecting a number frees room for a new one, or that a number that is then accepted gets marked. In the draw picker, the date only ever moves forward by one day past a draw. Nothing checks that choosing the exact date of an earlier draw selects that draw, or that initializing again on another index moves the date. Both should be covered.

The number picker test sets a limit of 3 with 45 preset and clicks 10, 20 and 30. It checks that the selection reads "45 - 10 - 20" and that label 30 is not red. It then clicks 10 again and checks that the list is { 45, 20 } and that label 10 is no longer red. The refusal side of the limit is pinned down, and so is the removal side. What happens afterwards is not. With 10 gone there is one free place, and nothing says that a later click on 30 is now accepted. That is the case that shows the limit counts the current selection rather than the number of clicks made so far.

The test also never checks that a freshly clicked number turns red. Red is asserted only for the preset 45 right after Startup. For clicked numbers, only the negative side is checked: 30 after being refused, 10 after being removed, and 20 after the reset. A control that updated its list but never recoloured clicked labels would pass every colour check that exists today.

I don't want to change the existing test's flow to cover the freed place. Its modification count is asserted as 4 and then 5 around the reset. One more accepted click in between would shift both numbers, and the test would end up checking two stories at once. A separate fact with the same setup (limit 3, preset 45, clicks on 10, 20 and 30) keeps each scenario readable. The existing test gets only one extra line: after the three clicks it checks that label 20, which was accepted, is red.

In the new fact, the sequence is 10, 20, 30 (refused), 10 (removed), 30 again, then 40. Under the current control the expected results follow from what the existing test already shows. After the first three clicks the list is { 45, 10, 20 }. After removing 10 it is { 45, 20 }. The second click on 30 should then give "45 - 20 - 30", since numbers come back in selection order with the preset first. The selection is full again, so the click on 40 is refused and the list stays { 45, 20, 30 } with label 40 unmarked.

The modification count needs care. The existing total of 4 covers Startup plus four clicks, three of which changed the selection and one of which was refused. From that alone I can't tell whether Startup raises the event or whether a refused click does. Exactly one of the two does, assuming each accepted change raises it once. What I can rely on is that an accepted click raises it exactly once. So the new fact records the count just before the second click on 30 and asserts that it rose by one, rather than asserting an absolute total.

A small helper that finds a number label by its value keeps the new fact short. Every lookup there follows the "label_N_" naming that the existing test spells out by hand. The existing calls stay as they are, so the helper is used only by the new code.

For the draw picker, the existing test initializes at index 2 and checks that the picker shows draw 2's date. It then moves the date one day past draw 2 and sees the index and label go to 3. Finally it switches to an empty archive. Only forward movement onto a date that falls between draws is exercised. An implementation that always rounds up to the next draw, or that ignores an exact hit on an earlier draw, would still pass.

The new fact initializes at index 3 and checks the picker's date against draw 3. It then sets the date to exactly draw 1's date, expecting index 1 and label "1", and then to draw 2's date, expecting index 2 and label "2". That covers backward movement and exact matches. Each assignment differs from the current value, since draw 3 is at least a day after draw 2 (as the existing test shows) and the archive helper presumably gives the draws distinct dates. So the picker's change handling fires each time. The fact ends with a second Inizializza on the same archive at index 1 and checks that both the index and the picker's date follow. That shows a re-initialization repositions the control rather than keeping the old date. The dates are compared as DataEstrazione against data.Value.Date, exactly as the existing test does, so the draw dates carry no time part.

Two examples give the expected values. Today nothing clicks 30 after a removal. Under the new fact that click takes the selection from "45 - 20" to "45 - 20 - 30" and raises the count by one. For the draw picker, setting the date to draw 1's date while index 3 is shown is not exercised today. The new fact expects IndiceEstrazione to become 1 and the label text to become "1".

The file's header comment describes exactly one test per class. With a second fact in each class it becomes false, so I rewrite it to say what the number picker tests and the draw picker tests now cover. No existing assertion is loosened or removed, and no call is introduced that the file doesn't already make in the same way.

@@ -1,8 +1,9 @@
 /*
  * Exercises the number and draw picker user controls inside hosted forms, finding child controls
- * by name. One test follows a single number selection through a preset, clicks, the size limit,
- * change notifications, reset and select-all. The other moves a date picker over a three-draw
- * archive and then over an empty one.
+ * by name. The number picker tests follow a selection through a preset, clicks, the size limit,
+ * change notifications, reset and select-all, and check that a deselection frees room for a new
+ * number. The draw picker tests move a date picker over a three-draw archive, onto exact draw
+ * dates in both directions, through a second initialization, and over an empty archive.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
                 .Invoke(etichetta, new object[] { EventArgs.Empty });
         }
 
+        static Label Numero(Form form, int numero)
+        {
+            return Aiuto.Trova<Label>(form, "label_N_" + numero);
+        }
+
         [Fact]
         public void SegnaTogliFinoAlLimiteEAzzera()
         {
@@ -44,6 +50,7 @@
                 Clic(Aiuto.Trova<Label>(form, "label_N_30"));
                 // Numbers come back in selection order joined by " - ", with the preset first.
                 Assert.Equal("45 - 10 - 20", selettore.SelectedNumbers);
+                Assert.Equal(Color.Red, Aiuto.Trova<Label>(form, "label_N_20").BackColor);
                 Assert.NotEqual(Color.Red, Aiuto.Trova<Label>(form, "label_N_30").BackColor);
 
                 Clic(Aiuto.Trova<Label>(form, "label_N_10"));
@@ -61,6 +68,36 @@
                 Aiuto.Trova<Button>(form, "buttonAll").PerformClick();
                 // Select-all yields all 90 numbers even though Startup set a limit of 3.
                 Assert.Equal(90, selettore.SelectedNumbersList.Elementi.Count);
+            }
+        }
+
+        [Fact]
+        public void DeselezioneLiberaPostoPerUnNuovoNumero()
+        {
+            UCSelettoreNumeri selettore = new UCSelettoreNumeri();
+            using (Form form = Aiuto.Ospita(selettore))
+            {
+                int modifiche = 0;
+                selettore.OnModified += () => modifiche++;
+                selettore.Startup(3, new Numeri(new List<int> { 45 }), true, true);
+
+                Clic(Numero(form, 10));
+                Clic(Numero(form, 20));
+                Clic(Numero(form, 30));
+                Assert.Equal(new[] { 45, 10, 20 }, selettore.SelectedNumbersList.Elementi);
+
+                // Taking 10 away leaves room for one more, so 30 is now kept and goes last.
+                Clic(Numero(form, 10));
+                int primaDi30 = modifiche;
+                Clic(Numero(form, 30));
+                Assert.Equal("45 - 20 - 30", selettore.SelectedNumbers);
+                Assert.Equal(Color.Red, Numero(form, 30).BackColor);
+                Assert.Equal(primaDi30 + 1, modifiche);
+
+                // The selection is full again, so 40 is refused and stays unmarked.
+                Clic(Numero(form, 40));
+                Assert.Equal(new[] { 45, 20, 30 }, selettore.SelectedNumbersList.Elementi);
+                Assert.NotEqual(Color.Red, Numero(form, 40).BackColor);
             }
         }
     }
@@ -92,5 +129,36 @@
                 Assert.Equal(0, selettore.IndiceEstrazione);
             }
         }
+
+        [Fact]
+        public void DataEsattaScegliQuellaEstrazione()
+        {
+            ArchivioEstrazioni archivio = Aiuto.Archivio(
+                new[] { 1, 2, 3, 4, 5, 6 }, new[] { 7, 8, 9, 10, 11, 12 }, new[] { 13, 14, 15, 16, 17, 18 });
+            UCSelettoreEstrazione selettore = new UCSelettoreEstrazione();
+            using (Form form = Aiuto.Ospita(selettore))
+            {
+                DateTimePicker data = Aiuto.Trova<DateTimePicker>(form, "dateTimePickerData");
+                Label indice = Aiuto.Trova<Label>(form, "labelIndice");
+
+                selettore.Inizializza(archivio, 3);
+                Assert.Equal(3, selettore.IndiceEstrazione);
+                Assert.Equal(archivio.LeggiEstrazione(3).DataEstrazione, data.Value.Date);
+
+                // Going back to the exact date of an earlier draw picks that draw.
+                data.Value = archivio.LeggiEstrazione(1).DataEstrazione;
+                Assert.Equal(1, selettore.IndiceEstrazione);
+                Assert.Equal("1", indice.Text);
+
+                data.Value = archivio.LeggiEstrazione(2).DataEstrazione;
+                Assert.Equal(2, selettore.IndiceEstrazione);
+                Assert.Equal("2", indice.Text);
+
+                // A second Inizializza on another index moves the picker to that draw's date.
+                selettore.Inizializza(archivio, 1);
+                Assert.Equal(1, selettore.IndiceEstrazione);
+                Assert.Equal(archivio.LeggiEstrazione(1).DataEstrazione, data.Value.Date);
+            }
+        }
     }
 }
